Several menu and message box tests look at the game's state at the wrong moment, so they can pass for the wrong reason. The label check reads a box that the tap has already closed. The review-for-coins check only compares the balance after both taps, so it never shows that the first tap is the one that pays. The Escape test never confirms that the box is gone, or that the callback stays quiet afterwards. Each check should observe its state right after the action it describes, and the scene loop's failures should say which button went wrong.

Almost every test here acts on the game through Player, either a tap, a key or a scene load, and then reads a result. Several of them read that result later than the moment the test describes, or read it once after several actions. That is enough to let a broken game pass. I want every assertion to sit right after the action it checks, with a frame in between wherever the game needs one to settle.

The clearest case is BoxButtonsHandTheirResultToTheCallback. It opens the second box with the labels "a", "b" and "c" and taps button 2. Only after that does it look up the box with FindObjectOfType<UGUIMessageBox>() and read button2's label. By then the tap has closed the box. The lookup can find a box that is on its way out, the first YesNo box if its removal is still pending, or nothing at all. The first box is also closed and the second opened with no frame between them, which makes that mix-up more likely. I will move the label read to just after the frame that opens the second box, before the tap. I will also add a frame after each tap. The check itself stays exactly as strong: it still expects "c" on button2. The first result gets its own check, a single No, before the second box appears, so a mistake in either box points to that box.

ReviewForCoinsPaysOncePerVersion taps twice with no frame between the taps and then compares the balance with before + 100. That proves only that the two taps together paid 100. Say before is 500. If the first tap paid nothing and the second paid 100, the balance goes 500, 500, 600, and the current check passes, even though the first review went unrewarded. In the new version I check the balance after the first tap and its frame, expecting 600. After the second tap and its frame I expect 600 again. With the faulty game above, the first check now fails at 500. The Thank you title check stays where it is, after the second tap. I will rewrite the comment above the taps so it states what the checks now pin down.

In EscapeClosesTheOpenBoxFirstThenGoesBack, the first Escape is followed straight away by the Cancel check, with no frame, and nothing confirms that the box actually went away. A box that reports Cancel but stays on screen would pass. I will add a frame after the first Escape and then check that FindObjectOfType<UGUIMessageBox>() finds nothing. After the second Escape and its frame, besides checking that the scene is MainMenu, I will check that the results still hold exactly one Cancel. Leaving the Store scene must not fire the closed box's callback a second time. I will also check that the scene is Store before the box is shown, since the comment says the box opens over the Store scene and nothing checks that today.

For the Null check I rely on FindObjectOfType returning null once the box is destroyed or deactivated. That is probably how the message box manager dismisses a box, because other tests here treat a single open box as the one that FindObjectOfType returns. If the Store scene kept a box of its own, the check would need to know that. It probably does not, and the new check before the box is opened makes that assumption a little safer.

MenuButtonsOpenTheirScenes loops over nine handler names and calls Player.LoadScene("MainMenu") at the end of each pass. There is no frame after that load and no check that the menu really came back before the next tap. If the reload lags, the next handler is tapped while the last target scene is still up, and the test then blames that handler. I will add a frame after the reload and check at the top of each pass that the scene name is "MainMenu". StartAtMainMenu is expected to land there too, so the first pass passes that check as it does today.

The loop's scene check also gives a poor failure message. Assert.Equal(target.Value, Player.SceneName) reports only "Store" against "MoreApps". With nine entries, that does not say which tap went astray. I will compare target.Key + " -> " + target.Value with target.Key + " -> " + Player.SceneName. The test stays just as strict, since the strings match exactly when the scenes match. A failure for OnStoreButtonClicked would then read "OnStoreButtonClicked -> Store" against "OnStoreButtonClicked -> MoreApps". I considered a message argument, but xunit's Assert.Equal has no message overload for strings, and a loop of separate facts would split one scenario into nine start-ups.

TheFifthLaunchAsksToRateTheGameInItsStore waits 2.5 seconds and then finds the rating box. Its comment says the box comes 2.5 seconds after the launch, yet nothing shows that the box is not already up when the game starts. If the box appeared at once, or was left over from something else, the test would not notice. Right after StartAtMainMenu I will check that no UGUIMessageBox is found, and keep the 2.5-second wait and the title check after it. That ties the title check to the delayed prompt.

Another option would be to run extra frames before each existing assertion and leave the order alone. That would not fix the label read, because the box would still be closed by then. It would also do nothing for the coin test, where the real gap is that there is only one check for two actions. Moving checks next to their actions, and adding ones where there were none, is what the tests' own comments already promise.

None of this changes the game or any check's expected values. No, CustomButton3, Cancel, "c", before + 100, "Thank you", "Enjoy Bingo?" and the store URL all stay as they are. The only change is when and how often these values are looked at, plus the new checks that the menu is back, that the box is gone, and that it is absent at start-up.

Some edge cases I thought about. Adding a frame between the two coin taps could in theory let the Thank you box from the first tap take over input. But Player.Tap calls the handler by name, so the second tap still reaches OnReviewForCoinsButtonClicked. In the Escape test, an extra frame before the Cancel check cannot turn a correct Cancel into something else. At worst it lets a late second callback show up, which is exactly what the later single-Cancel check is meant to catch.

Once this is done, each test fails at the step that breaks and no later than that. That is the point of the work. The coin test pins the first tap as the paying one. The box test pins the label while its box is open. The Escape test pins a closed box and a callback that fires once. The menu loop pins a fresh main menu before every tap.

@@ -25,10 +25,15 @@
         StartAtMainMenu();
         foreach (var target in targets)
         {
+            // Each tap must start from a main menu that has finished loading, or the tap lands in
+            // the previous target scene and the wrong handler is blamed.
+            Assert.Equal("MainMenu", Player.SceneName);
             Player.Tap("MainMenuScene." + target.Key);
             Player.Frame();
-            Assert.Equal(target.Value, Player.SceneName);
+            // The handler name travels with the scene so a failure says which button went astray.
+            Assert.Equal(target.Key + " -> " + target.Value, target.Key + " -> " + Player.SceneName);
             Player.LoadScene("MainMenu");
+            Player.Frame();
         }
     }
 
@@ -39,6 +44,7 @@
         StartAtMainMenu();
         Player.Tap("MainMenuScene.OnStoreButtonClicked");
         Player.RunSeconds(1);
+        Assert.Equal("Store", Player.SceneName);
         // A YesNo box opened over the Store scene records its result in the list.
         MessageBoxManager.ShowMessageBox("Title", "Line", "", "", ZALRADEXMessageBoxButtons.YesNo, (b, r) => results.Add(r));
         Player.RunSeconds(1);
@@ -46,12 +52,16 @@
         // The first Escape only closes the box, with Cancel, and leaves the scene; the second goes
         // back to the main menu.
         Player.Execute("key Escape");
+        Player.Frame();
         Assert.Equal(new[] { ZALRADEXMessageBoxResult.Cancel }, results);
+        Assert.Null(Object.FindObjectOfType<UGUIMessageBox>());
         Assert.Equal("Store", Player.SceneName);
 
         Player.Execute("key Escape");
         Player.Frame();
         Assert.Equal("MainMenu", Player.SceneName);
+        // Leaving the scene must not make the closed box answer a second time.
+        Assert.Equal(new[] { ZALRADEXMessageBoxResult.Cancel }, results);
     }
 
     [Fact]
@@ -64,12 +74,16 @@
         // Button 1 of a YesNo box answers No; with a list of three custom labels, button 2 answers
         // CustomButton3 and shows the third label.
         Player.Tap("UGUIMessageBox.OnButton1Clicked");
+        Player.Frame();
+        Assert.Equal(new[] { ZALRADEXMessageBoxResult.No }, results);
         MessageBoxManager.ShowMessageBox("Title", "Line", "", "", new List<string> { "a", "b", "c" }, (b, r) => results.Add(r));
         Player.Frame();
+        // The label is read while the second box is open, before the tap closes it.
+        Assert.Equal("c", Object.FindObjectOfType<UGUIMessageBox>().button2.transform.Find("Text").GetComponent<Text>().text);
         Player.Tap("UGUIMessageBox.OnButton2Clicked");
+        Player.Frame();
 
         Assert.Equal(new[] { ZALRADEXMessageBoxResult.No, ZALRADEXMessageBoxResult.CustomButton3 }, results);
-        Assert.Equal("c", Object.FindObjectOfType<UGUIMessageBox>().button2.transform.Find("Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -81,6 +95,8 @@
         for (int i = 0; i < 4; i++)
             ValviTix.ReviewManager.IncrementEventOccuranceCount(ValviTix.ReviewManager.CommonEvents.Launch);
         StartAtMainMenu();
+        // The rating box waits; it is not up at start-up.
+        Assert.Null(Object.FindObjectOfType<UGUIMessageBox>());
         Player.RunSeconds(2.5f);
         Assert.Equal("Enjoy Bingo?", Object.FindObjectOfType<UGUIMessageBox>().titleText.text);
         // Output is captured only once the box is open, so the assertion sees what the first
@@ -96,8 +112,12 @@
         StartAtMainMenu();
         int before = IAPManager.SharedInstance.GetCurrencyBalance("coin");
 
-        // The second tap pays nothing: the balance rises by 100 once and a Thank you box is shown.
+        // Only the first tap pays: the balance rises by 100 with it, the second tap leaves it
+        // alone, and a Thank you box is shown.
         Player.Tap("MainMenuScene.OnReviewForCoinsButtonClicked");
+        Player.Frame();
+        Assert.Equal(before + 100, IAPManager.SharedInstance.GetCurrencyBalance("coin"));
+
         Player.Tap("MainMenuScene.OnReviewForCoinsButtonClicked");
         Player.Frame();
 
